The technology data service states the same rules more than once. The rule that a filename passed to load or save becomes the new default is written out separately in both operations. The two lookups by material code and height each carry their own null bookkeeping, and the one that builds the merged cutting values buries its result under nested conditions. Anyone changing either rule has to find and match every copy. Please have the filename rule stated once and make both lookups short and direct. Results, null returns, stored default file and order of operations must stay exactly as they are.

Two small rules in this service are spelled out more often than they need to be. The first is what happens to an optional filename. The second is how a material code and a height lead to a height entry, or to null when either step finds nothing. Neither is wrong today, so this is purely about making each rule easy to read and hard to change by halves.

The filename rule sits in both LoadConfiguration and SaveConfiguration as the same four lines: if the string is neither null nor empty, a new FileInfo is built and assigned to the handler's FileInfo property. The assignment outlives the call, which is what lets a caller omit the filename later. That is a policy of the service, not a detail of loading or of saving, and two copies can drift. If someone decided that whitespace should count as no filename and changed only the load side, save would quietly follow a different policy.

I move that rule into one private method, UseFile, and call it at the two points where the blocks stand now. It takes the filename as given and does nothing for null or empty. In loading it still runs before the handler's Load call. In saving it still runs after any replacement of the list and before the check on FileContent, so even when the content is null the path is updated just as it is today.

I could have gone further and joined the handler calls to the path handling, with one method that sets the path and loads, and another that sets it and saves. That gains nothing, because the two operations have only the path in common. A method that only decides whether the path changes is the piece that is really shared, and its summary is a good home for the statement that an omitted filename keeps the last used one.

The lookups are the second half. GetDataForMaterial starts a local at null, fetches the material, overwrites the local if the material exists, and returns it. The whole body says: find the material, and if there is one, ask it for the height. A null-conditional call says exactly that in one expression. The class already uses nullable results in this way, and Data must be a reference type because the present code assigns null to a Data local, so the expression has the type the method returns.

GetMaterialData makes the same walk with one difference: it also needs the material afterwards, because the five pressures come from the material while the overhang, speeds, F1 to F3 and StepCut come from the height entry. Today that leads to a result local set to null, two nested conditions, and a fourteen-argument constructor call deep inside them. I keep the material in a local, get the height entry through the same null-conditional call, return null at once if there is none, and then return the merged object at the normal indentation.

It is tempting to have GetMaterialData call GetDataForMaterial for the entry. I decide against it. The method would still have to fetch the material for the pressures, so the code would be searched for twice, and a reader would have to convince himself that both searches give the same material. With one local, the pressures and the height values plainly belong together. The short expression that both methods then have in common is not worth a further helper.

Take the code "span" with height 16, where a material matches and has an entry for that height. Today the outer condition passes, Find returns the entry, the inner condition passes, and the merged object is assigned and returned. Afterwards the material is not null, so Find runs with 16, the null check does not trigger, and the same constructor receives the same fourteen arguments in the same order. GetDataForMaterial with the same inputs hands back the entry itself both before and after.

Now take a code that matches nothing, say "unknown", with height 16. At present both methods skip their conditions and return the local that was set to null at the start. Afterwards the null-conditional call yields null without calling Find, so GetDataForMaterial returns that null and GetMaterialData leaves through its early return. When the code is known but Find returns null for the height, the result is null again, on the same early return. An exception thrown by Find would pass through unchanged, since there is no handling around it in either form.

One subtle point is that the null-conditional operator compares references, whereas an inequality test against null would use an overloaded operator if Material defined one. A data class like this probably defines none, and even if it did, a sensible overload would agree for null. For the height entry I keep an ordinary comparison with null. The constructor arguments are the other place where a slip could hide: several neighbours look alike, such as the two align pressures and F1 to F3, so I carry them over in their existing order and touch only the indentation.

Nothing changes for callers. Signatures, optional parameters and names stay, and the new method is private, so the service contract is not affected. The view model that saves with two nulls, and the existing tests that look up "span" at heights 16 and 25, keep compiling and keep getting what they get now. The comments move with the code they explain: the remark about a new filename redirecting later saves and loads still holds at its place, and the one on where the pressures come from stays beside the constructor call.

A test worth having would pin the behaviour that the shared method now carries: load with a filename, save to a second one, then load without any and check that the second file is read. For the lookups, one case each for an unknown code and for a height without an entry should expect null from both methods. A case with five distinct pressures and distinct F values would catch any swap among those constructor arguments.

@@ -68,15 +68,24 @@
         /// <returns></returns>
         public Materials LoadConfiguration(string filename = null)
         {
-            if (!string.IsNullOrEmpty(filename))
-            {
-                _techDataFileHandler.FileInfo = new FileInfo(filename);
-            }
+            UseFile(filename);
             _techDataFile = _techDataFileHandler.Load();
             // _materials now refers to the loaded file's own list, so edits made through Materials
             // are what SaveConfiguration writes.
             _materials = _techDataFile.FileContent.Materials;
             return _materials;
+        }
+
+        /// <summary>
+        /// Makes the given file the default for this and all later loads and saves.
+        /// Without a filename the last used file stays in place.
+        /// </summary>
+        private void UseFile(string filename)
+        {
+            if (!string.IsNullOrEmpty(filename))
+            {
+                _techDataFileHandler.FileInfo = new FileInfo(filename);
+            }
         }
 
         /// <summary>
@@ -103,10 +112,7 @@
             }
 
             // A new filename redirects this save and all later saves and loads.
-            if (!string.IsNullOrEmpty(filename))
-            {
-                _techDataFileHandler.FileInfo = new FileInfo(filename);
-            }
+            UseFile(filename);
             if (_techDataFile.FileContent != null)
             {
                 // Every material is sorted on each save, whether it changed or not.
@@ -146,15 +152,8 @@
         /// <returns></returns>
         public Data GetDataForMaterial(string materialCode, double materialHeight)
         {
-            // Stays null when the code is unknown or when Find returns nothing for that height.
-            Data data = null;
-            var m = GetMaterial(materialCode);
-            if (m != null)
-            {
-                data = m.Find(materialHeight);
-
-            }
-            return data;
+            // Null when the code is unknown or when Find returns nothing for that height.
+            return GetMaterial(materialCode)?.Find(materialHeight);
         }
 
         /// <summary>
@@ -165,33 +164,30 @@
         /// <returns></returns>
         public MaterialData GetMaterialData(string materialCode, double materialHeight)
         {
-            MaterialData materialData = null;
             var material = GetMaterial(materialCode);
-            if (material != null)
+            var data = material?.Find(materialHeight);
+            if (data == null)
             {
-                var data = material.Find(materialHeight);
-                if (data != null)
-                {
-                    // The height-specific overhang, speeds, F1 to F3 and StepCut come from the
-                    // Data entry, while the five pressures are taken from the material itself.
-                    materialData = new MaterialData(data.MaterialHeight,
-                        data.SawbladeOverhang,
-                        data.SawCarriageSpeed,
-                        data.SawBladeSpeed,
-                        data.ScoringSpeed,
-                        material.PressureClamp,
-                        material.PressureBar,
-                        material.PressurePress,
-                        material.PressureAlign1,
-                        material.PressureAlign2,
-                        data.F1,
-                        data.F2,
-                        data.F3,
-                        data.StepCut
-                        );
-                }
+                return null;
             }
-            return materialData;
+
+            // The height-specific overhang, speeds, F1 to F3 and StepCut come from the
+            // Data entry, while the five pressures are taken from the material itself.
+            return new MaterialData(data.MaterialHeight,
+                data.SawbladeOverhang,
+                data.SawCarriageSpeed,
+                data.SawBladeSpeed,
+                data.ScoringSpeed,
+                material.PressureClamp,
+                material.PressureBar,
+                material.PressurePress,
+                material.PressureAlign1,
+                material.PressureAlign2,
+                data.F1,
+                data.F2,
+                data.F3,
+                data.StepCut
+                );
         }
     }
 }
